Calling Initialize a second time on the Tiro mission scroll builds a whole new row pool while rows from the previous one may still be on screen. Those rows then go back to a pool that never spawned them, and the idle rows of the old pool are stranded in the scene, so every repeat leaves more objects behind. Repeating Initialize should still leave the list empty, but it should keep using the rows it already has. If the row prefab or the spawn target has changed since, new rows should follow the new settings, and shown rows must first return to the pool they came from.

Initialize assigns a fresh ObjectPool to `_infoItemPool` every time it runs, without looking at whether one is already there. On the first call that is right. On any later call the old pool simply loses its only reference in this class, while the GameObjects it made stay in the scene under `ItemSpawnTarget`. The comment in the method already speaks of calling Initialize again and says what happens to the data, so a repeat is an expected use, but nothing covers what happens to the rows.

The order inside the method makes it worse. The pool is swapped first, and only afterwards does `RefillCells(0, 0f)` run with the count of an empty list. That refill is where the scroll probably gives up the rows it is showing, through `ReturnObject`. `ReturnObject` despawns into whatever `_infoItemPool` points at, which by then is the new pool. So rows spawned by one pool are despawned into another. What ObjectPool does with a row it never handed out still has to be checked, but no pool should be asked to deal with that.

Take a concrete run: Initialize, then SetListBank with four missions that all fit on screen, then Initialize again. Today the first pool, call it A, spawns four rows. The second Initialize builds pool B, with the same argument of 10 that is probably the prewarm count, and drops A. The refill then passes A's four rows to `B.Despawn`. A's idle rows stay under the spawn target with nothing able to reach them. With the new lines, the second Initialize finds that A was built with the same prefab and the same parent, keeps it, and the refill returns the four rows to A. No row is created, and the next SetListBank can draw on the ones already there.

The simplest cure would be to create the pool only when the field is null. I don't want to stop there, because `TiroFrameItem` and `ItemSpawnTarget` are public and can be reassigned between calls. Today a repeated Initialize picks up such a change, and a bare null check would silently lose that. So I remember the prefab and parent the pool was built with, in `_pooledPrefab` and `_pooledParent`, and reuse the pool only while both still match.

When they do not match, a new pool is needed, and then the order matters. Suppose A was built from one prefab, four rows are showing, and `TiroFrameItem` now points at another. `PrepareItemPool` sees the difference and refills the scroll while `_infoItemPool` is still A, so the four rows go home to A, and only then does it build B. For that refill to empty the scroll, the list must already be empty, so Initialize now replaces `_infoListBank` before it prepares the pool. I say so in the comment, since the two statements look interchangeable otherwise.

I also considered recording an owning pool for each spawned row, so that `ReturnObject` could always find the right one. That would work in any order, but it adds bookkeeping to every spawn and despawn while scrolling, only to serve the rare moment of replacement. Emptying the scroll before the swap gives the same guarantee with no cost during scrolling.

One leftover remains. After a real change of prefab or parent, A's idle rows stay in the scene, exactly as they do now. Destroying them would need something from ObjectPool that this class does not use today, and I would rather not guess at it. That case should be rare, whereas the plain repeat, which is the likely one, no longer leaves anything behind.

The refill step is now wanted in three situations: at the end of Initialize, in SetListBank, and before a pool is replaced. I put the count assignment and the `RefillCells` call together in `RefillFromTop` so the two cannot drift apart. SetListBank does the same work in the same order as before, and still depends on Initialize having found the scroll. The canvas that owns this component calls Initialize, RegisterEvent and SetListBank, the last sometimes with an empty list, and none of those signatures change.

A play mode test should pin down three things. After Initialize, a filled list and another Initialize, the number of row objects in the scene must not grow, and the scroll must show nothing. A following SetListBank must show its data from the first row. After a change of `TiroFrameItem` and another Initialize, newly filled rows must come from the new prefab, with none of the old ones among them.

@@ -3,6 +3,8 @@
  * this object as both prefab source and data source, and starts with an empty list. SetListBank
  * then swaps in the data and refills from the first row. Rows are spawned from and returned to the
  * pool as they scroll, and each row is configured again whenever it is provided.
+ * Calling Initialize again empties the list but keeps the pool, unless the row prefab or the spawn
+ * target has changed. Shown rows go back to the pool that spawned them before it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,27 @@
         private Action<TiroFrameItemInfo, Transform> _onItemClick;
         private LoopScrollRect _loopScrollRect;
         private ObjectPool<TiroFrameLoopScrollItem> _infoItemPool;
+        // What _infoItemPool was built with; the pool is reused only while both still match.
+        private GameObject _pooledPrefab;
+        private Transform _pooledParent;
 
+        /// <summary>
+        /// Sets up the scroll with an empty list. It can be called again; the existing rows are
+        /// then reused as long as the prefab and the spawn target are the same.
+        /// </summary>
         public void Initialize()
         {
             if (ItemSpawnTarget == null)
                 ItemSpawnTarget = transform;
-            _infoItemPool = new ObjectPool<TiroFrameLoopScrollItem>(TiroFrameItem, 10, true, ItemSpawnTarget, "", null, null);
             // Replaces any earlier data, so calling Initialize again leaves the scroll empty until
-            // the next SetListBank.
+            // the next SetListBank. This has to come before PrepareItemPool, which relies on the
+            // empty list to clear the scroll.
             _infoListBank = new ListBank<TiroFrameItemInfo>();
+            PrepareItemPool();
             _loopScrollRect = GetComponent<LoopScrollRect>();
             _loopScrollRect.prefabSource = this;
             _loopScrollRect.dataSource = this;
-            _loopScrollRect.totalCount = _infoListBank.GetListLength();
-            _loopScrollRect.RefillCells(0, 0f);
+            RefillFromTop();
         }
 
         public void RegisterEvent(Action<TiroFrameItemInfo, Transform> onItemClick)
@@ -52,8 +61,7 @@
         public void SetListBank(List<TiroFrameItemInfo> data)
         {
             _infoListBank.SetListBankDatas(data);
-            _loopScrollRect.totalCount = _infoListBank.GetListLength();
-            _loopScrollRect.RefillCells(0, 0f);
+            RefillFromTop();
         }
 
         public GameObject GetObject(int index)
@@ -77,5 +85,26 @@
         {
             _infoItemPool.Despawn(trans.GetComponent<TiroFrameLoopScrollItem>());
         }
+
+        private void PrepareItemPool()
+        {
+            if (_infoItemPool != null)
+            {
+                if (_pooledPrefab == TiroFrameItem && _pooledParent == ItemSpawnTarget)
+                    return;
+                // Rows still shown belong to the pool about to be replaced, so clear the scroll
+                // while ReturnObject still hands them to that pool.
+                RefillFromTop();
+            }
+            _infoItemPool = new ObjectPool<TiroFrameLoopScrollItem>(TiroFrameItem, 10, true, ItemSpawnTarget, "", null, null);
+            _pooledPrefab = TiroFrameItem;
+            _pooledParent = ItemSpawnTarget;
+        }
+
+        private void RefillFromTop()
+        {
+            _loopScrollRect.totalCount = _infoListBank.GetListLength();
+            _loopScrollRect.RefillCells(0, 0f);
+        }
     }
 }
